When the database cannot be opened or its schema cannot be created, the errors say nothing useful. A failed open or a failing schema.sql script comes out as a bare SQLite error that does not name the database file. If schema.sql is missing from the assembly, the error is an ArgumentNullException about a "stream". In both failure cases the half-opened connection is left undisposed.

Open and schema failures should close the connection and raise an InvalidOperationException that names the file and keeps the SQLite error as its inner exception. A failing transaction should always surface the caller's own exception.

Each of execute, scalar, query and transaction goes through open. It builds a SqliteConnection for path, calls connection.Open(), and the first time on each instance it runs the embedded schema script under lock (this). The script is read with GetManifestResourceStream("RalraRex.DatabaseV2.schema.sql") wrapped in a StreamReader. Only after all of that does open return the connection to a using block in execute, scalar, query or transaction. So anything that throws inside open throws before any caller owns the connection.

That is the first weakness. If connection.Open() fails, or the schema command fails, the SqliteConnection object is simply dropped. Nobody disposes it, and any native handle it holds waits for the finalizer. The second weakness is the message. A SqliteException from Open or from the script carries SQLite's own text, such as "unable to open database file" or a syntax error near some token. It does not say which file was involved, and with globalDb and any other DB instances in one process, that is the first thing someone needs to know.

The third weakness is the missing resource. GetManifestResourceStream returns null rather than throwing when the name does not match. The null goes straight into new StreamReader(stream), so the message becomes "Value cannot be null. Parameter name: stream". That points at the reader, not at a schema script that was never embedded or was embedded under another name.

Take schema.sql not embedded at all. Today the first execute fails with that ArgumentNullException. Afterwards I want an InvalidOperationException reading "Could not create the schema of the database file <path>: The embedded resource RalraRex.DatabaseV2.schema.sql is missing from <assembly name>." Now take a script with a syntax error. Today a SqliteException propagates and the connection is abandoned. Afterwards the connection is disposed, and the caller gets an InvalidOperationException with the file path and the SQLite message, with the SqliteException as InnerException. _schemaReady stays false in both cases, so the next open tries the script again. That is the same retry behaviour as now, since the flag is only set after the script succeeds.

I wrap the errors in InvalidOperationException with the original as inner exception rather than rethrowing the SqliteException untouched. Mono.Data.Sqlite's exception type is not something I want to construct myself, and a wrapper is the ordinary way to add context without losing the SQLite error code. The cost is that a caller catching SqliteException around open-time failures no longer sees that type at the top level. The task asks for this wrapper. Errors from the statements themselves in execute, scalar and query are left alone: they still come out as SqliteException exactly as today, so the wrapping only covers opening the file and creating the schema. I catch Exception around connection.Open() so that the connection is disposed whatever the failure.

The resource name is used both for the lookup and in the new message, so I move it into a private const, SchemaResource, rather than spelling the string twice. A null stream is checked inside the using, which C# allows: using skips Dispose on null. That keeps the existing using chain for reader and command intact. The missing-resource exception is thrown inside the same try, so it gets the same wrapper and the same connection cleanup as a failing script. A caller then always sees one shape of error for "schema could not be created".

The transaction method has a quieter problem. When work throws, the code relies on the using block to dispose the uncommitted SqliteTransaction, which rolls it back during unwinding. If that rollback itself throws, for instance because the connection is in a broken state, the exception from Dispose probably replaces the one from work. The caller then loses the real cause. I roll back explicitly in a catch, swallow a failing rollback, and rethrow the original with throw; so its stack trace is kept. After an explicit Rollback, the library probably treats the transaction as finished, so the later Dispose should have nothing left to do. That is worth confirming against the Mono.Data.Sqlite version in use. Commit failures are left untouched: they are real errors of the transaction and should surface as they do now.

Two comments become inaccurate and need mending. The class header comment describes open, so it gains a sentence on what open throws, that it closes the connection and that the script is retried. The comment in transaction says the transaction "is disposed uncommitted". That now reads as the mechanism for rollback, so it becomes an explanation of the explicit rollback and why the original exception wins.

The lock stays as it is, and the connection string and the order of folder creation, open and schema are unchanged. A successful open returns the same connection as before. Nothing about the stored data, the schema text or the parameter binding in prepare changes.

For tests I would point a DB at a path whose folder exists but whose file cannot be opened. I would check that the exception is InvalidOperationException, that its message contains the path, and that InnerException is the original. With a schema resource lookup that fails, the message should name RalraRex.DatabaseV2.schema.sql. A transaction whose work throws a specific exception should see exactly that exception, and the table must hold none of its rows afterwards. A second open after a failed schema run should attempt the script again.

@@ -2,7 +2,10 @@
  * Wraps one SQLite database file behind short-lived connections. Each of execute, scalar, query
  * and transaction opens its own connection through open and closes it before returning. open also
  * creates the file's folder and, the first time on each DB instance, runs the embedded schema.sql
- * script on that connection under a lock on the instance. prepare binds values by position as @p0,
+ * script on that connection under a lock on the instance. If the file cannot be opened or the
+ * script fails, open closes the connection and throws an InvalidOperationException that names the
+ * file, with the original error as its inner exception; the script is tried again on the next open.
+ * prepare binds values by position as @p0,
  * @p1 and so on. It is public so that code inside transaction can build commands on the
  * transaction's connection.
  */
@@ -23,6 +26,9 @@
         /// Set once schema.sql has run for this instance; later calls to open skip the script.
         /// </summary>
         private bool _schemaReady;
+
+        /// <summary>Name of the embedded schema script in this assembly.</summary>
+        private const string SchemaResource = "RalraRex.DatabaseV2.schema.sql";
 
         public DB(string path)
         {
@@ -49,17 +55,40 @@
             // missing folders.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Version=3;Default Timeout=30");
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception e)
+            {
+                // The caller never receives this connection, so it is closed here.
+                connection.Dispose();
+                throw new InvalidOperationException("Could not open the database file " + path + ": " + e.Message, e);
+            }
             // The lock makes concurrent first opens run the schema script only once. Connections
             // are opened outside the lock, so only the script itself runs one at a time.
             lock (this)
             {
                 if (!_schemaReady)
                 {
-                    using (Stream stream = typeof(DB).Assembly.GetManifestResourceStream("RalraRex.DatabaseV2.schema.sql"))
-                    using (StreamReader reader = new StreamReader(stream))
-                    using (SqliteCommand command = new SqliteCommand(reader.ReadToEnd(), connection))
-                        command.ExecuteNonQuery();
+                    try
+                    {
+                        using (Stream stream = typeof(DB).Assembly.GetManifestResourceStream(SchemaResource))
+                        {
+                            // GetManifestResourceStream gives null rather than throwing for an unknown name.
+                            if (stream == null)
+                                throw new InvalidOperationException("The embedded resource " + SchemaResource + " is missing from " + typeof(DB).Assembly.GetName().Name + ".");
+                            using (StreamReader reader = new StreamReader(stream))
+                            using (SqliteCommand command = new SqliteCommand(reader.ReadToEnd(), connection))
+                                command.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // _schemaReady stays false, so the next open runs the script again.
+                        connection.Dispose();
+                        throw new InvalidOperationException("Could not create the schema of the database file " + path + ": " + e.Message, e);
+                    }
                     _schemaReady = true;
                 }
             }
@@ -110,9 +139,24 @@
             using (SqliteConnection connection = open())
             using (SqliteTransaction transaction = connection.BeginTransaction())
             {
-                // If work throws, Commit is skipped and the transaction is disposed uncommitted,
-                // so none of its statements are kept.
-                work(connection);
+                // If work throws, Commit is skipped and the transaction is rolled back, so none of
+                // its statements are kept. The rollback is done here rather than left to Dispose so
+                // that a failing rollback cannot replace the exception from work, which is rethrown.
+                try
+                {
+                    work(connection);
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
                 transaction.Commit();
             }
         }
